Turning the character from facing left to facing up or right sometimes swings the long way round. The yaw read back after a left turn is often a hair off 270, so the -90 rewrite does not happen. Those turns should take the short way.

In the RIGHT and UP branches of Rotate, twRot.from is filled from playerObject.transform.rotation.eulerAngles. Each of x, y and z is then rewritten from 270 to -90, but only when it equals 270 exactly. Unity builds eulerAngles from a quaternion, so a model that TweenRotation left at -90 usually reads back as something like 270.00002 or 269.99998 rather than 270. The exact comparison then fails and from.y stays near 270. With from.y at 270.00002 and UP aiming at 0, the tween sweeps 270 degrees back through 180 instead of turning 90 degrees. RIGHT aiming at 90 passes through 180 instead of through 0, which is what the comment says the rewrite exists to prevent.

I want to keep the idea of the rewrite and only loosen the match. Any component within 1 degree of 270 counts as "facing -90". I am also changing how the rewrite works. Instead of setting the component to -90, I subtract 360. Then 270.00002 becomes -89.99998, and the tween starts exactly where the model is, with no tiny jump on the first frame. For an exact 270 this still gives -90, so today's behaviour in that case is unchanged. One degree is far wider than float drift, and these turns only begin when no tween is running, so nothing legitimately rests at, say, 269.5.

Both branches run the same three checks, so both have to change together. I leave x and z in, as they are today. The comment in the RIGHT branch speaks of "an exact 270", so it has to be reworded. The LEFT branch also has exact comparisons against 0, 90, -90 and 270. They serve a different purpose, picking the target and detecting "already there", so I am leaving that branch alone for now.

A test should set the player to Quaternion.Euler(0, -90, 0) and call Rotate with UP. It should then check that twRot.from.y is about -90, not about 270. A second case should do the same with RIGHT. A third should confirm that a start of 180 is left untouched.

@@ -61,17 +61,18 @@
                 twRot.to = new Vector3(0, 90, 0);
                 
 
-                // Reading eulerAngles gives 0..360. An exact 270 is rewritten as -90 so the tween
-                // turns through 0, not 180. For UP, turning from -90 to 0 is 90 degrees instead of
-                // 270.
-                if (twRot.from.x == 270)
-                    twRot.from.x = -90;
-
-                if (twRot.from.y == 270)
-                    twRot.from.y = -90;
-
-                if (twRot.from.z == 270)
-                    twRot.from.z = -90;
+                // Reading eulerAngles gives 0..360, and a model turned to -90 can read back slightly
+                // above or below 270. Anything within 1 degree of 270 is shifted down by 360 so the
+                // tween turns through 0, not 180. For UP, turning from -90 to 0 is 90 degrees instead
+                // of 270.
+                if (Mathf.Abs(twRot.from.x - 270f) < 1f)
+                    twRot.from.x -= 360f;
+
+                if (Mathf.Abs(twRot.from.y - 270f) < 1f)
+                    twRot.from.y -= 360f;
+
+                if (Mathf.Abs(twRot.from.z - 270f) < 1f)
+                    twRot.from.z -= 360f;
 
                
                 if (playerObject.transform.rotation.eulerAngles != twRot.to)
@@ -106,15 +107,15 @@
             {
                 twRot.from = playerObject.transform.rotation.eulerAngles;
 
-
-                if (twRot.from.x == 270)
-                    twRot.from.x = -90;
-
-                if (twRot.from.y == 270)
-                    twRot.from.y = -90;
-
-                if (twRot.from.z == 270)
-                    twRot.from.z = -90;
+                // Same near-270 shift as for RIGHT, so -90 to 0 stays a 90 degree turn.
+                if (Mathf.Abs(twRot.from.x - 270f) < 1f)
+                    twRot.from.x -= 360f;
+
+                if (Mathf.Abs(twRot.from.y - 270f) < 1f)
+                    twRot.from.y -= 360f;
+
+                if (Mathf.Abs(twRot.from.z - 270f) < 1f)
+                    twRot.from.z -= 360f;
 
 
 
